The opportunity filter panel always shows every filter group: date range, opportunity type, partner organization, categories and location. A screen that hosts it cannot leave out a group that means nothing in its context, such as the date range on a screen already scoped to a fixed period, or location for online-only listings. Hosts need a way to choose which groups the panel shows, set from XAML or code and changeable at runtime. Showing everything stays the default. The binding context's own show or hide flags must keep working inside whichever groups are shown.

The panel is built entirely in InitializeComponent. Every row goes straight into one StackLayout, filterStack, with Spacing 0, in a fixed order. First comes the "Date Range" title label, the date grid and a HorizontalLine. Then durationGrid for the opportunity type. Then organizationLine and organizationGrid, whose IsVisible is bound to ShowOrganizations, followed by a second HorizontalLine. Then categoriesStack with its bindable item template, and finally the location rows. Those are locationLabel and locationTypeGrid, bound to ShowLocationOptions, and zipGrid and distanceGrid, bound to ShowPhysicalOptions. The only say over visibility belongs to the binding context, and only for the organization and location rows. The date range, the opportunity type row and the categories list are always present, and a hosting page has no knob at all.

The need is a host-level choice of which groups appear. It is separate from the context's flags, which describe data state such as whether there are organizations or whether a physical location applies. The host's choice is about the screen: this screen has no use for a date range. These are different owners, so they should be different inputs. Folding the host's wish into the view model flags would mean every view model that feeds this panel learns about every screen that shows it. That is backwards.

I expose one bindable property on the view, Sections, of a nested [Flags] enum, FilterSections. It has values DateRange, OpportunityType, PartnerOrganization, Categories and Location, plus None and All. The default is All, so a page that never sets it gets exactly today's panel. A flags enum fits better than five separate boolean properties. A host says what it wants in one place, for example DateRange | Location, and adding a group later means one more enum member rather than another property and another propertyChanged callback. Because it is a BindableProperty, it can be set in XAML, styled, or bound to something on the host page. Its propertyChanged callback reapplies the choice immediately, so runtime changes work.

The awkward part is that several rows already have IsVisible bound to the context. If I set organizationGrid.IsVisible from code, the local value replaces the ShowOrganizations binding, and the context could no longer hide the row. A combined binding would need both values in one expression, which the file never uses. The simpler route, which matches how the panel is already nested, is to wrap each group in its own StackLayout with Spacing 0 and put that wrapper into filterStack. The wrapper's IsVisible belongs to the view. The children keep their context bindings untouched. A child is shown only when both its wrapper and its own binding say so, which is exactly the AND I want, without touching any binding path.

So the date title, date grid and date divider move into secDateRange. durationGrid moves into secOpportunityType. organizationGrid moves into secPartnerOrganization. locationLabel, locationTypeGrid, zipGrid and distanceGrid move into secLocation. The wrapper is added to filterStack at the point where the first row used to go, so the order inside the scroll view is unchanged. The trailing spacer Grid with HeightRequest 10 stays directly in filterStack after secLocation. categoriesStack has no IsVisible binding of its own, so it needs no wrapper. It is kept in a field, secCategories, and its IsVisible is set directly.

Spacing is preserved because every wrapper uses Spacing 0, like filterStack. The location rows carry their own top margins of 10, and margins apply the same inside a nested StackLayout. A StackLayout whose children are all invisible lays out at zero height. So when the context hides the organization row, the organization wrapper takes no space, just as the bare row took none before.

The dividers need their own thought, because they sit between groups. The date group's HorizontalLine belongs to that group and disappears with it. organizationLine sits between the type row and the organization row, so it only makes sense when both are shown. I put it in its own small wrapper, secOrganizationDivider, visible when OpportunityType and PartnerOrganization are both on. The line keeps its ShowOrganizations binding inside that wrapper. The unbound HorizontalLine after the organization row closes off the type and organization block before the categories. I keep it in a field, lineAfterOrganization, and show it when either of those two groups is on.

One cosmetic case remains. If the host hides the opportunity type but keeps partner organizations, and the context's ShowOrganizations is false, the date divider and the closing divider touch. The closing line cannot see the context flag without the combined binding I chose to avoid. That is rare and harmless, and far better than breaking the context's control over the row.

UpdateSections does the work. It reads Sections once and sets the IsVisible of each wrapper from HasFlag. The constructor calls it right after InitializeComponent and the tap handlers. It cannot run earlier: no property value can be set on the view before its constructor returns, so by the time the propertyChanged callback can fire, every wrapper field exists and no null check is needed. The existing constructor comment about InitializeComponent running first stays true, and I add a short comment where UpdateSections is called. HasFlag(None) would always be true, but UpdateSections never tests None, so setting Sections to None simply hides every group. The header and the Apply button stay, because they are outside filterStack.

Take Sections = All, the default. The date wrapper, type wrapper, organization wrapper, categories and location wrapper are all visible. The organization divider is visible, since both flags are set, and so is the closing line. Inside them, organizationGrid and organizationLine follow ShowOrganizations and the location rows follow ShowLocationOptions and ShowPhysicalOptions, exactly as now. The visible result matches the present panel row for row.

Now take Sections = DateRange | Location. Under the present code there is no such choice, and the panel shows all five groups. Under the new code the date title, fields and divider show. The type wrapper, organization divider wrapper and organization wrapper are hidden. The closing line is hidden because neither type nor organization is on. Categories are hidden. The location wrapper is shown, and its rows still appear only as the context's flags allow. With Sections = OpportunityType | Categories, the date wrapper and location wrapper hide. The type row shows, the organization divider hides, and the closing line shows above the categories.

Hidden groups still hold their bindings. A hidden date range still carries whatever StartDate and EndDate the context has, and ApplyCommand and ResetCommand are untouched, so hiding a group hides its controls, not its data. That is deliberate. Hosts that want a hidden filter cleared should clear it in their view model. The tap recognizers for the date labels and pickers live inside hidden wrappers, so they cannot be reached while the group is hidden.

A test should construct the view inside an application that has the style resources. It should check that every wrapper is visible by default, then set Sections to DateRange | Location and assert the IsVisible of each wrapper and of lineAfterOrganization. Another test should set Sections back to All and confirm everything returns, which covers the runtime path through propertyChanged. A binding case matters too: with Sections = All and a binding context whose ShowOrganizations is false, organizationGrid must stay hidden, proving the context binding survives inside its wrapper.

@@ -16,6 +16,40 @@
         TapGestureRecognizer tapStartDate, tapEndDate, tapLocationTypePicker, tapDistancePicker;
         DatePicker pckStartDate, pckEndDate;
         Picker pckLocationType, pckDistance;
+        StackLayout secDateRange, secOpportunityType, secOrganizationDivider, secPartnerOrganization, secCategories, secLocation;
+        RedCorners.Forms.HorizontalLine lineAfterOrganization;
+
+        /// <summary>
+        /// The groups of filters this panel can show. Combine them to show several at once.
+        /// </summary>
+        [Flags]
+        public enum FilterSections
+        {
+            None = 0,
+            DateRange = 1,
+            OpportunityType = 2,
+            PartnerOrganization = 4,
+            Categories = 8,
+            Location = 16,
+            All = DateRange | OpportunityType | PartnerOrganization | Categories | Location
+        }
+
+        public static readonly BindableProperty SectionsProperty = BindableProperty.Create(
+            nameof(Sections),
+            typeof(FilterSections),
+            typeof(OpportunityFilterContextMenuHomeView),
+            FilterSections.All,
+            propertyChanged: (b, o, n) => ((OpportunityFilterContextMenuHomeView)b).UpdateSections());
+
+        /// <summary>
+        /// Which filter groups the panel shows; all of them by default. A group that is switched
+        /// off stays hidden even when the binding context would show its rows.
+        /// </summary>
+        public FilterSections Sections
+        {
+            get => (FilterSections)GetValue(SectionsProperty);
+            set => SetValue(SectionsProperty, value);
+        }
 
         public OpportunityFilterContextMenuHomeView()
         {
@@ -27,6 +61,27 @@
             tapEndDate.Tapped += (s, e) => pckEndDate.Focus();
             tapLocationTypePicker.Tapped += (s, e) => pckLocationType.Focus();
             tapDistancePicker.Tapped += (s, e) => pckDistance.Focus();
+            // InitializeComponent has created the section groups, so the current choice applies now.
+            UpdateSections();
+        }
+
+        /// <summary>
+        /// Shows or hides each filter group according to <see cref="Sections"/>. Rows that the
+        /// binding context hides on its own stay hidden, since they sit inside these groups.
+        /// </summary>
+        void UpdateSections()
+        {
+            var sections = Sections;
+            bool showType = sections.HasFlag(FilterSections.OpportunityType);
+            bool showOrganization = sections.HasFlag(FilterSections.PartnerOrganization);
+
+            secDateRange.IsVisible = sections.HasFlag(FilterSections.DateRange);
+            secOpportunityType.IsVisible = showType;
+            secOrganizationDivider.IsVisible = showType && showOrganization;
+            secPartnerOrganization.IsVisible = showOrganization;
+            lineAfterOrganization.IsVisible = showType || showOrganization;
+            secCategories.IsVisible = sections.HasFlag(FilterSections.Categories);
+            secLocation.IsVisible = sections.HasFlag(FilterSections.Location);
         }
 
         /// <summary>
@@ -97,7 +152,11 @@
                 Style = Res<Style>("StyleStackContextMenu")
             };
 
-            filterStack.Children.Add(new Label
+            // Date range group: title, fields and divider
+            secDateRange = new StackLayout { Spacing = 0 };
+            filterStack.Children.Add(secDateRange);
+
+            secDateRange.Children.Add(new Label
             {
                 Margin = new Thickness(20, 0, 0, 0),
                 Style = Res<Style>("StyleLabelFilterItemTitle"),
@@ -172,8 +231,8 @@
             Grid.SetColumn(arrowImage, 1);
             dateGrid.Children.Add(arrowImage);
 
-            filterStack.Children.Add(dateGrid);
-            filterStack.Children.Add(new RedCorners.Forms.HorizontalLine());
+            secDateRange.Children.Add(dateGrid);
+            secDateRange.Children.Add(new RedCorners.Forms.HorizontalLine());
 
             // Opportunity type
             var durationGrid = new Grid
@@ -213,11 +272,16 @@
             Grid.SetColumn(durationChevron, 1);
             durationGrid.Children.Add(durationChevron);
 
-            filterStack.Children.Add(durationGrid);
-
+            secOpportunityType = new StackLayout { Spacing = 0 };
+            secOpportunityType.Children.Add(durationGrid);
+            filterStack.Children.Add(secOpportunityType);
+
+            // The divider above the organization row only makes sense when the type row is shown too.
+            secOrganizationDivider = new StackLayout { Spacing = 0 };
             var organizationLine = new RedCorners.Forms.HorizontalLine();
             organizationLine.SetBinding(VisualElement.IsVisibleProperty, "ShowOrganizations");
-            filterStack.Children.Add(organizationLine);
+            secOrganizationDivider.Children.Add(organizationLine);
+            filterStack.Children.Add(secOrganizationDivider);
 
             // Partner organization
             var organizationGrid = new Grid
@@ -259,16 +323,23 @@
             Grid.SetColumn(organizationChevron, 1);
             organizationGrid.Children.Add(organizationChevron);
 
-            filterStack.Children.Add(organizationGrid);
-            filterStack.Children.Add(new RedCorners.Forms.HorizontalLine());
+            secPartnerOrganization = new StackLayout { Spacing = 0 };
+            secPartnerOrganization.Children.Add(organizationGrid);
+            filterStack.Children.Add(secPartnerOrganization);
+            lineAfterOrganization = new RedCorners.Forms.HorizontalLine();
+            filterStack.Children.Add(lineAfterOrganization);
 
             // Categories
             var categoriesStack = new StackLayout();
             categoriesStack.SetBinding(BindableLayout.ItemsSourceProperty, "Categories");
             BindableLayout.SetItemTemplate(categoriesStack, new DataTemplate(CreateCategoryTemplate));
             filterStack.Children.Add(categoriesStack);
-
-            // Location
+            secCategories = categoriesStack;
+
+            // Location group: its rows keep their own bindings inside it
+            secLocation = new StackLayout { Spacing = 0 };
+            filterStack.Children.Add(secLocation);
+
             var locationLabel = new Label
             {
                 Margin = new Thickness(20, 10, 0, 0),
@@ -276,7 +347,7 @@
                 Text = "Location"
             };
             locationLabel.SetBinding(VisualElement.IsVisibleProperty, "ShowLocationOptions");
-            filterStack.Children.Add(locationLabel);
+            secLocation.Children.Add(locationLabel);
 
             var locationTypeGrid = new Grid
             {
@@ -322,7 +393,7 @@
             Grid.SetColumn(locationTypeChevron, 1);
             locationTypeGrid.Children.Add(locationTypeChevron);
 
-            filterStack.Children.Add(locationTypeGrid);
+            secLocation.Children.Add(locationTypeGrid);
 
             // Zip code
             var zipGrid = new Grid
@@ -360,7 +431,7 @@
             locationButton.SetValue(RedCorners.Forms.ImageButton2.SourceProperty, (ImageSource)"location_current");
             zipGrid.Children.Add(locationButton);
 
-            filterStack.Children.Add(zipGrid);
+            secLocation.Children.Add(zipGrid);
 
             // Distance
             var distanceGrid = new Grid
@@ -407,7 +478,7 @@
             Grid.SetColumn(distanceChevron, 1);
             distanceGrid.Children.Add(distanceChevron);
 
-            filterStack.Children.Add(distanceGrid);
+            secLocation.Children.Add(distanceGrid);
             filterStack.Children.Add(new Grid { HeightRequest = 10 });
 
             scroll.Content = filterStack;
